After a log is created through a log collection, the caller gets the new log back, but the collection it was created through still holds only what was first read from the server. Anyone who then goes through its logs misses the one just made, and has to fetch the whole collection again.

A created log should appear at the end of that same collection as soon as the request completes, including when several creates run at once. Lists of logs already handed out must not change. The returned value stays as it is, and a create that yields no log leaves the collection untouched.

RequestAddLogAsync takes the Location value from the response to its create request, reads the log at that address and returns the result straight away. Nothing on that path touches Items. Logs is computed from Items on every read, so it goes on reporting what the collection held when it was loaded. The object that performed the create is therefore the one place that does not know about it.

Take a collection holding logs A and B, on which a caller creates C. Under the present lines the call returns C, and Logs read afterwards still gives A and B. With the new lines the call returns the same C, and Logs gives A, B, C. If Items is null, Logs today is empty both before and after a create; afterwards it will contain the one new log. When the response has no Location value, the call returns null now and still will, and Logs stays at A and B.

The obvious alternative is to fetch the collection again after each create. That costs another request, needs an address this method does not use, and could also change entries the caller never asked to refresh. The log has already been read in full, as a SerLog, which is exactly what Items holds, so placing that object in the collection is enough. I put it at the end because that disturbs no existing position. The server may use another order on a fresh read; that is for the server to decide, and I do not try to imitate it.

How it gets into Items matters more than where. Calling Add on the existing list would be shortest, but Logs enumerates that list on each read, and any other code walking Items would be enumerating it too. A create finishing in the middle of such a walk would make the enumeration throw. So I build a new list from the current one, append the log, and assign the result to Items. The Logs expression fetches Items once per read, so it sees either the old list or the new one, complete in both cases, and needs no lock of its own.

Replacing the list brings a different hazard. Two creates on the same collection can finish together; if both copy A and B, one assigns A, B, C and the other then assigns A, B, D, and C is lost. The copy and the assignment therefore have to happen as one step, which is what the private lock object is for. It is held only inside a small synchronous helper, never across an await, so a slow request cannot block another create. The order of C and D then depends on which read finishes first, which seems fair for overlapping calls.

Some paths give no log to add. Without a Location value there is nothing to read, so the helper is never reached. If the read itself gives null, the helper returns before taking the lock, since a null entry in Items would only surface later in someone's loop. If the read throws, the exception reaches the caller as it does today and Items is unchanged, even though the server probably has the log by then. I prefer that to inventing a partial entry, and a comment at that spot records it.

For callers, the visible difference is that Logs grows on the object they already hold. A list obtained from Logs earlier is a separate copy and does not gain the new entry, so code that appends the returned log to its own earlier copy keeps working. Code that reads Logs again after the create and then appends the returned log would now have it twice, so that pattern is worth a search. A device obtains its logs by requesting a SerLogs from its logs link, and that needs no change.

Several comments have to follow. The opening description should say that the created log joins the collection, and Items is no longer only what came from the server. Logs should say that an earlier result stays as it was. RequestAddLogAsync gains a summary, because it now has an effect on the object besides its return value. If the base collection keeps a count or paging data separately from Items, that still has to be checked, as this does not update it.

A test should start with two logs, create a third and check that Logs ends with the very object returned, while a list taken beforehand still has two entries. It should repeat this with Items null, expecting one entry, and with a response lacking a Location value, expecting null and two entries. A last case should hold two reads open, release them together and expect both new logs to be present.

@@ -2,7 +2,8 @@
  * Collection of logs read from the server's JSON, plus the call that asks the server to create a
  * log. Presence of the add-log link doubles as the permission check: HasAddLogPermission tests for
  * it, and RequestAddLogAsync throws when it is absent. A successful create is followed by a GET of
- * the URL in the Location header, so the caller receives the full new log.
+ * the URL in the Location header, so the caller receives the full new log. That log also joins the
+ * end of Items, so the collection it was created through shows it without being read again.
  */
 using Newtonsoft.Json;
 using Dranetia.Phoenix.Common.Logging;
@@ -26,18 +27,32 @@
     {
         public const string ADD_LOG = "/dranetia/rel/add_log";
 
+        // Held while Items is replaced after a create, so that creates finishing together do not
+        // drop each other's log.
+        private readonly object itemsLock = new object();
+
         /// <summary>
-        /// A list of logs.
+        /// A list of logs: those read with the collection, followed by those created through it.
+        /// A create assigns a new list here and leaves the previous one as it was.
         /// </summary>
         [JsonProperty(PropertyName = "logs")]
         public override List<SerLog> Items { get; set; }
 
         /// <summary>
         /// Each read builds a new list from Items, empty when Items is null, so edits to the result
-        /// do not change the collection.
+        /// do not change the collection. A result obtained before a create does not gain the new
+        /// log; read the property again to see it.
         /// </summary>
         public IList<ISerLog> Logs => (Items ?? new List<SerLog>()).Cast<ISerLog>().ToList();
 
+        /// <summary>
+        /// Asks the server to create a log, reads the new log and puts it at the end of
+        /// <see cref="Items"/>, so that the next read of <see cref="Logs"/> includes it.
+        /// </summary>
+        /// <returns>
+        /// The new log, or null when the server does not say where it is. The collection is
+        /// unchanged in the latter case.
+        /// </returns>
         public async Task<ISerLog> RequestAddLogAsync()
         {
             if (Links != null && Links.TryGetValue(ADD_LOG, out var addLogLink))
@@ -60,10 +75,13 @@
 
                 var logLink = response.Headers?.Location?.ToString() ?? string.Empty;
                 // With no Location header the method falls through and returns null rather than
-                // throwing.
+                // throwing. There is no log to add then, so Items stays as it was.
                 if (!string.IsNullOrEmpty(logLink))
                 {
-                    return await Client.GetSerenityResourceAsync<SerLog>(logLink, null, ResponseType.JSON, false);
+                    // If this read throws, Items also stays as it was, although the create succeeded.
+                    var newLog = await Client.GetSerenityResourceAsync<SerLog>(logLink, null, ResponseType.JSON, false);
+                    AddCreatedLog(newLog);
+                    return newLog;
                 }
             }
             else
@@ -80,6 +98,27 @@
         [JsonIgnore]
         public bool HasAddLogPermission => HasPermission(ADD_LOG);
 
+        /// <summary>
+        /// Puts a newly created log at the end of <see cref="Items"/>. Does nothing when the read
+        /// of the new log gave null.
+        /// </summary>
+        private void AddCreatedLog(SerLog newLog)
+        {
+            if (newLog == null)
+            {
+                return;
+            }
+
+            lock (itemsLock)
+            {
+                // Build a new list rather than adding to the current one, which another thread may
+                // be enumerating, for example through Logs.
+                var updatedItems = new List<SerLog>(Items ?? new List<SerLog>());
+                updatedItems.Add(newLog);
+                Items = updatedItems;
+            }
+        }
+
         private bool HasPermission(string permission)
         {
             return Links != null && Links.ContainsKey(permission);
